The service tests check the platform's calls and the log over the whole session, so they cannot tell which action caused an entry. A haptic that is silent while enabled and fires once disabled would still pass. Each check on an ad, the quit or a haptic should hold only if that very action caused it. Also cover two cases that have no test: a returning player taking the daily reward's ad on a channel like "233", and a player whose saved settings already have haptics off. Keep every existing guarantee.

The tests look at the platform through two growing records: the calls in AndroidJavaObject.Calls, kept in order, and Fresh's Log. Both start filling when the scene starts, and most assertions search them from the beginning. That suits start-up claims such as UShowBanner being present, but it is weak for claims about a particular tap or key, because an entry from any earlier moment satisfies them just as well.

The haptics check shows the weakness best. It plays a LightImpact, taps the settings button and the haptic button, plays another LightImpact, and then wants exactly one "Haptic: LightImpact" in Log. The comment says the surviving entry is the one from before the switch, yet nothing verifies that. If the setting were read the wrong way round, the first haptic would be silent and the second would be logged. Log would still hold one entry, the saved value could still be 1, and the test would pass on inverted behaviour.

The rewarded ad has a milder form of the same problem. After the tap on OKButtonPressedAD the test asks whether UShowReward is somewhere in Calls. Suppose the list is UInitReward, UShowBanner, UShowReward before the tap, because something shows a rewarded ad unprompted. The present assertion holds even if the tap asks for nothing. The currency comparison that follows catches some of these faults, but not the unprompted ad itself.

What I want is a way to run one step and see only what that step contributed. The file already contains the idea in a single spot: the "233" test stores Calls.Count in before, presses Escape, and compares the count again. Generalising that is better than copying the counter into every test, and it gives the contributed entries themselves, so a failure shows which call was unexpected instead of two differing numbers.

The helper, During, notes the length of both records, runs the step, and returns whatever follows those positions as a pair of lists. Returning both together matters for Escape, where one key press must be judged by its platform calls and by its log entry. Two separate helpers would need either nesting or a second key press, and a second press is a different scenario.

I considered clearing the records before each step. It would be shorter, but it destroys history that other assertions use: the "233" test states over the whole list that no UShow call has happened by the time the missions popup closes, and the haptics test counts over the whole Log. Skipping past the old entries leaves both records intact, so checks over a step and checks over the session can stand side by side.

Most steps are GameHost commands, so one form takes any number of command strings and runs them in order. Two places need something freer: the run to the first wall loops until GameManager reports it finished, and the haptics are played by a direct call to RubyHapticManager. For those the helper accepts an Action, and the command form simply delegates to it. A string and a delegate cannot be confused by overload resolution, so call sites stay short.

With that in hand, the rewarded ad is stated in two halves: no UShowReward before the tap, and exactly one during it. For the example list above, the new check fails at the first half. For a healthy list of UInitReward and UShowBanner followed by a tap that adds UShowReward, the step yields the single entry and the test goes on to the currency, which must still rise by 40.

For the missions popup I treat opening and closing as one step. The existing comment attributes the native interstitial to the pair, and I have no reason to pin it to one of the two taps. The two-second wait stays outside the step, so an ad that appeared during the wait would no longer count. The end-of-run video works the same way: the step begins with StartGame and ends when the loop does, with its limit of 20 one-second waits unchanged.

Escape keeps its meaning in both channels. On the default channel the last call must be UQuitGame, now the last call of that key press, and Application.Quit must be logged by the same press. I use LastOrDefault there, so a press that asks nothing gives an ordinary comparison failure and not an exception about an empty sequence. On "233" the step's calls must be empty, which is the old equality of counts expressed directly.

The haptics test now checks each LightImpact in its own step: one entry while enabled, none after the switch. In the inverted case the first step yields an empty list and fails at once. I keep the count over the whole Log as well, since it additionally says that neither settings tap produced a LightImpact.

That test only shows the setting being written. The value in PlayerPrefs is only useful if a later session respects it, so Start gets an optional hapticsOff parameter that stores HapticDisabled as 1 before GameHost.Start, beside the other stored preferences. It defaults to false and sits last, so existing calls mean what they meant. The new case expects silence first, then one tap on the haptic button to bring the saved value to 0 and the LightImpact back. This relies on the button being a toggle and the setting being read from storage, which is probably so given what is saved.

The other missing case is a returning player on "233". The current test for that channel uses a player who is not returning, so it never takes the daily reward, while the start-up order it expects includes UInitReward. A rewarded ad is therefore prepared there without anything checking that it can be watched. The new case expects no UShow call at start-up, one UShowReward from the tap, the same 40 gems, no ad around the missions popup, and an Escape that quits without asking the activity. I infer that the callback pays out the same way on this channel; that is probably right, since the reward is set up on both.

One limit is worth remembering: During only sees what happens before the step returns. An ad that appears a moment after a tap would be missed unless the step includes a wait. The taps covered here are already checked immediately afterwards today, so no extra waiting is needed, and a later test with a delayed effect can pass a wait command as part of its step. The class summary mentions the helper so that the next author finds it before reaching for the whole list.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Tests check what was asked of the platform through AndroidJavaObject.Calls, kept in call order,
-/// and through Fresh's Log.
+/// and through Fresh's Log. During gives only the part of both that one step of a test added.
 /// </summary>
 public class ServiceTests
 {
     // Starts the scene and runs 2 s. returning: a player who has played before and chose full consent
     // (no consent dialog; the daily reward popup opens). tutorialShown: the first turn does not stop the time.
-    // car: the id of the selected car.
-    static void Start(bool returning = false, bool tutorialShown = false, string channel = null, int car = 1)
+    // car: the id of the selected car. hapticsOff: the player turned haptics off in an earlier session.
+    static void Start(bool returning = false, bool tutorialShown = false, string channel = null, int car = 1,
+        bool hapticsOff = false)
     {
         Fresh.Engine();
         // The channel is set before GameHost.Start so that ad setup at start-up reads it.
@@ -25,12 +26,32 @@
         if (returning)
             foreach (var key in new[] { "UserInstalled", "AdsConsent", "AnalyticsConsent" }) PlayerPrefs.SetInt(key, 1);
         if (tutorialShown) PlayerPrefs.SetInt("IsTutorialShown", 1);
+        if (hapticsOff) PlayerPrefs.SetInt("HapticDisabled", 1);
         PlayerPrefs.SetInt("SelectedCarId", car);
         GameHost.Start(null);
         GameHost.Run("wait 2");
     }
 
     static List<string> Calls => AndroidJavaObject.Calls;
+
+    // Runs one step and gives what it added to the platform's calls and to the Log, each in order.
+    // What was there before the step is left out, but stays in Calls and Log.
+    static (List<string> Calls, List<string> Log) During(Action step)
+    {
+        int callsBefore = Calls.Count;
+        int logBefore = Log.Count();
+        step();
+        return (Calls.Skip(callsBefore).ToList(), Log.Skip(logBefore).ToList());
+    }
+
+    // The same for a step made of host commands, run one after the other.
+    static (List<string> Calls, List<string> Log) During(params string[] commands) =>
+        During(() =>
+        {
+            foreach (var command in commands) GameHost.Run(command);
+        });
+
+    static void LightHaptic() => RubyHapticManager.Haptic(HapticTypes.LightImpact);
 
     [Fact]
     public void ChannelAdsReachTheActivityAndARewardedAdCallsItsCallback()
@@ -41,21 +62,24 @@
         Assert.Contains("UShowBanner", Calls);
 
         double gems = CarUserDataManager.Instance.Currency;
-        GameHost.Run("tap DailyRewardsPopup.OKButtonPressedAD");
-        Assert.Contains("UShowReward", Calls);
+        // No rewarded ad comes by itself: the player's tap asks for it, and asks once.
+        Assert.DoesNotContain("UShowReward", Calls);
+        var reward = During("tap DailyRewardsPopup.OKButtonPressedAD");
+        Assert.Single(reward.Calls, "UShowReward");
         Assert.Equal(gems + 40, CarUserDataManager.Instance.Currency); // day one's 20, doubled by the ad's callback
 
         // Opening and closing the missions popup brings up the native interstitial.
         GameHost.Run("wait 2");
-        GameHost.Run("tap MenuButtons.OnMissonsButtonTap");
-        GameHost.Run("tap MissionsPopup.CloseButtonPressed");
-        Assert.Contains("UShowMultipleNativeInterstitialAd", Calls);
-
-        GameHost.Run("key Escape");
+        var missions = During(
+            "tap MenuButtons.OnMissonsButtonTap",
+            "tap MissionsPopup.CloseButtonPressed");
+        Assert.Contains("UShowMultipleNativeInterstitialAd", missions.Calls);
+
+        var quit = During("key Escape");
         // UQuitGame must be the last call. Escape asks the activity to quit, and Application.Quit
-        // is then logged.
-        Assert.Equal("UQuitGame", Calls.Last());
-        Assert.Contains("Application.Quit", Log);
+        // is then logged, both by this one key press.
+        Assert.Equal("UQuitGame", quit.Calls.LastOrDefault());
+        Assert.Contains("Application.Quit", quit.Log);
     }
 
     [Fact]
@@ -74,18 +98,45 @@
         Assert.DoesNotContain(Calls, c => c.StartsWith("UShow"));
 
         GameHost.Run("wait 1");
-        GameHost.Run("tap StartMenu.StartGame");
-        // This waits up to 20 s of game time, one second per step, for the run to end.
-        for (int i = 0; i < 20 && !GameManager.Instance.IsFinished; i++) GameHost.Run("wait 1"); // no rope: the first wall
+        var run = During(() =>
+        {
+            GameHost.Run("tap StartMenu.StartGame");
+            // This waits up to 20 s of game time, one second per step, for the run to end.
+            for (int i = 0; i < 20 && !GameManager.Instance.IsFinished; i++) GameHost.Run("wait 1"); // no rope: the first wall
+        });
         Assert.True(GameManager.Instance.IsFinished);
-        Assert.Contains("UShowFullScreenVideo", Calls); // the end-of-run interstitial (id 1)
-
-        // The call count is kept so the check after Escape can show no new call reached the
-        // activity.
-        int before = Calls.Count;
-        GameHost.Run("key Escape");
-        Assert.Contains("Application.Quit", Log);
-        Assert.Equal(before, Calls.Count); // quits without asking the activity
+        Assert.Contains("UShowFullScreenVideo", run.Calls); // the end-of-run interstitial (id 1)
+
+        var quit = During("key Escape");
+        Assert.Contains("Application.Quit", quit.Log);
+        Assert.Empty(quit.Calls); // quits without asking the activity
+    }
+
+    [Fact]
+    public void OtherChannelsShowARewardedAdOnlyWhenThePlayerAsksForIt()
+    {
+        Start(returning: true, channel: "233");
+        // Nothing is shown during start-up, the banner included.
+        Assert.DoesNotContain(Calls, c => c.StartsWith("UShow"));
+
+        // The rewarded ad is the same as in the default channel: asked for once, and paid by its
+        // callback.
+        double gems = CarUserDataManager.Instance.Currency;
+        var reward = During("tap DailyRewardsPopup.OKButtonPressedAD");
+        Assert.Single(reward.Calls, "UShowReward");
+        Assert.Equal(gems + 40, CarUserDataManager.Instance.Currency);
+
+        // The missions popup still brings up no ad here.
+        GameHost.Run("wait 2");
+        var missions = During(
+            "tap MenuButtons.OnMissonsButtonTap",
+            "tap MissionsPopup.CloseButtonPressed");
+        Assert.DoesNotContain(missions.Calls, c => c.StartsWith("UShow"));
+
+        // From the menu, too, Escape quits without asking the activity.
+        var quit = During("key Escape");
+        Assert.Contains("Application.Quit", quit.Log);
+        Assert.Empty(quit.Calls);
     }
 
     [Fact]
@@ -186,13 +237,27 @@
         // Once the fade-in ends, the volume is 1.
         Assert.Equal(1f, sound.volume);
 
-        RubyHapticManager.Haptic(HapticTypes.LightImpact);
+        Assert.Single(During(LightHaptic).Log, "Haptic: LightImpact");
         GameHost.Run("tap SettingsPanel.OnSettingsButtonTap");
         GameHost.Run("tap SettingsPanel.OnHapticButtonTap");
         // This haptic comes after haptics were turned off, so Log holds only the one from before.
-        RubyHapticManager.Haptic(HapticTypes.LightImpact);
+        Assert.DoesNotContain("Haptic: LightImpact", During(LightHaptic).Log);
         Assert.Single(Log, "Haptic: LightImpact");
         // The setting is saved in PlayerPrefs as HapticDisabled = 1.
         Assert.Equal(1, PlayerPrefs.GetInt("HapticDisabled"));
     }
+
+    [Fact]
+    public void HapticsTurnedOffInAnEarlierSessionStaySilentUntilTurnedOn()
+    {
+        Start(hapticsOff: true);
+        // The saved setting holds from the start, before the settings panel is opened.
+        Assert.DoesNotContain("Haptic: LightImpact", During(LightHaptic).Log);
+
+        GameHost.Run("tap SettingsPanel.OnSettingsButtonTap");
+        GameHost.Run("tap SettingsPanel.OnHapticButtonTap");
+        // The same button turns haptics on again, and that is saved as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("HapticDisabled"));
+        Assert.Single(During(LightHaptic).Log, "Haptic: LightImpact");
+    }
 }
